The company list can only delete a company by clicking the small Delete image in a row. Pressing the Delete key on a selected row does nothing, so keyboard users have no way to remove a company. Pressing Delete on a selected row should behave exactly like clicking its Delete image. It should ask the same confirmation, which defaults to No, and refuse imported companies with the same warning. It should only work when integration is enabled. After a confirmed delete, the list should be saved and the grid rebuilt as it is today.

Today deletion lives entirely inside grdCompany_CellContentClick. When the clicked column is named "Delete" and ipGlobal.isEnableIntegration is true, a company whose AssociationId is above zero gets the "DeleteImportedCompany" warning. Any other company gets a Yes/No question that defaults to No. On Yes, and only when e.RowIndex is at least zero, it is removed from llCompany, the whole list is saved with ipCompanyBL.SaveCompanyList, and LoadCompanies rebuilds the grid. Nothing else in the form listens for keys, so the Delete key never reaches this logic.

I want the key and the image column to share one set of rules, not two copies that could drift. So I split the deletion into two private helpers. ConfirmDeleteCompany shows the warning for imported companies and returns false, or asks the question and returns true only on Yes. RemoveCompany does the remove, save and reload. I keep the confirmation separate from the removal because of the click handler's e.RowIndex check. A content click on the header of the Delete column still looks up the selected row and asks the question, but never removes anything. Keeping that check at the call site, after the confirmation, preserves that exactly: the warning or question still appears as before, and removal still needs a real row.

For the key itself I attach a KeyDown handler to grdCompany in the constructor, right after InitializeComponent. I could have wired it in the designer file, but subscribing here keeps the whole feature in one place. It also means a form created through the plain constructor, as the main form and the integration tests do, gets the behaviour without anything else changing. The handler returns at once unless the key is Delete, integration is enabled, and a row is selected. That mirrors the guard on the Delete column and the SelectedRows check that grdCompany_CellMouseDoubleClick already does. It then looks the company up by LocalCompanyId and AssociationId, the same way every other handler does. If nothing matches, it returns rather than failing on a null company.

I set e.Handled when the key is ours. This is so the grid does not also try its own row handling. Whether the designer lets users delete rows directly still has to be checked; it is probably off, since rows are rebuilt by hand. Either way the grid should never drop a row that llCompany still holds, so marking the key handled is the safe choice. While a cell is being edited, keys go to the editing control rather than the grid. The handler then stays silent, which is what a user typing would expect.

Take an example. Say a row has LocalCompanyId 5, AssociationId 0 and title "Books.qbw", and it is selected with integration enabled. Today pressing Delete changes nothing in the list. With the new lines, the Delete key shows the "DeleteCompany" text followed by " Books.qbw", defaulting to No. Answering Yes removes that entry from llCompany, saves the list and reloads the grid; answering No leaves everything untouched. If the row instead has AssociationId 3, the key shows the "DeleteImportedCompany" warning and removes nothing, just as clicking the image does.

With integration disabled, the Delete key does nothing at all. That matches the image column, which falls through without a message in that case. Clicking the Delete image keeps its present messages, defaults and order, because the same strings and MessageBox arguments move unchanged into ConfirmDeleteCompany.

The comments that described the deletion inside the click handler move with the code into the helpers' summaries, so none of them becomes false. A short comment at the call site explains why header clicks may ask but never remove.

A test should cover several cases. Pressing Delete on a selected row with AssociationId 0 and answering Yes should shrink the saved list by one. AssociationId above zero should leave the list unchanged. Disabled integration or no selected row should show no dialog at all. A content click on the header of the Delete column should still remove nothing, even after a Yes.

@@ -37,6 +37,8 @@
         public frmCompanyList()
         {
             InitializeComponent();
+            // Lets the Delete key remove the selected company like the Delete column does.
+            grdCompany.KeyDown += grdCompany_KeyDown;
         }
 
         private void frmCompanyList_Load(object sender, EventArgs e)
@@ -168,22 +170,9 @@
             // Deletion is only offered with integration enabled.
             if (ipGlobal.isEnableIntegration && grdCol == "Delete")
             {
-                // Companies with an AssociationId above zero are refused with a warning instead of
-                // being deleted.
-                if (ipCompany.AssociationId > 0)
-                    MessageBox.Show(ipMessages.GetMessage("DeleteImportedCompany"), "Warning");
-                else
-                {
-                    // The question defaults to No; on Yes the entry is removed from the full list,
-                    // the whole list is saved and the grid rebuilt.
-                    DialogResult result1 = MessageBox.Show(ipMessages.GetMessage("DeleteCompany") + " " + ipCompany.Title, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (result1 == DialogResult.Yes && e.RowIndex >= 0)
-                    {
-                        llCompany.Remove(ipCompany);
-                        ipCompanyBL.SaveCompanyList(llCompany);
-                        LoadCompanies();
-                    }
-                }
+                // A header click may still ask the question but never removes anything.
+                if (ConfirmDeleteCompany(ipCompany) && e.RowIndex >= 0)
+                    RemoveCompany(ipCompany);
             }
             else if (grdCol == "EditColumn")
                 grdCompany_CellMouseDoubleClick(sender, null);
@@ -205,6 +194,31 @@
 
         }
 
+        /// <summary>
+        /// Companies with an AssociationId above zero are refused with a warning instead of being
+        /// deleted; otherwise the question defaults to No. Returns true only on Yes.
+        /// </summary>
+        private bool ConfirmDeleteCompany(ipCompany ipCompany)
+        {
+            if (ipCompany.AssociationId > 0)
+            {
+                MessageBox.Show(ipMessages.GetMessage("DeleteImportedCompany"), "Warning");
+                return false;
+            }
+            DialogResult result1 = MessageBox.Show(ipMessages.GetMessage("DeleteCompany") + " " + ipCompany.Title, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result1 == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the entry from the full list, saves the whole list and rebuilds the grid.
+        /// </summary>
+        private void RemoveCompany(ipCompany ipCompany)
+        {
+            llCompany.Remove(ipCompany);
+            ipCompanyBL.SaveCompanyList(llCompany);
+            LoadCompanies();
+        }
+
         private void grdCompany_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (grdCompany.SelectedRows.Count == 0)
@@ -227,6 +241,28 @@
         private void chkShowAll_CheckedChanged(object sender, EventArgs e)
         {
             LoadCompanies();
+        }
+
+        /// <summary>
+        /// The Delete key deletes the selected company under the same rules as the Delete column,
+        /// so the list can be worked from the keyboard.
+        /// </summary>
+        private void grdCompany_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !ipGlobal.isEnableIntegration || grdCompany.SelectedRows.Count == 0)
+                return;
+
+            // The grid must not drop the row on its own; the stored list is updated instead.
+            e.Handled = true;
+
+            var LocalCompanyId = int.Parse(grdCompany.SelectedRows[0].Cells["LocalCompanyId"].Value.ToString());
+            var AssociationId = int.Parse(grdCompany.SelectedRows[0].Cells["AssociationId"].Value.ToString());
+            var ipCompany = llCompany.Where(i => i.LocalCompanyId == LocalCompanyId && i.AssociationId == AssociationId).FirstOrDefault();
+            if (ipCompany == null)
+                return;
+
+            if (ConfirmDeleteCompany(ipCompany))
+                RemoveCompany(ipCompany);
         }
 
         /// <summary>
